The credits scroll at one fixed speed, so a player who wants to see a name near the end, or simply reach the end, has to wait out the whole list or leave. Let the player hold a press anywhere on the screen to run the scroll faster, and return to normal speed on release. A brief tap should not disturb the scroll. The automatic return to the main menu must still come five seconds after the scroll really ends. Designers should be able to tune the feel and optionally show an on-screen indicator while it is active.

The scroll speed is settled once, just before the tween plays. The code divides the authored end position by the authored duration to get posPerSecond, replaces the end position with the table height plus the padding, and derives a new duration from the two. From then on nothing the player does affects the pace. The only control is the back button, which leaves altogether.

A concrete case shows the cost. Say the tween is authored to reach 1000 in 20 seconds, so posPerSecond is 50. With a table 2900 units high and the default padding of 100, the end position becomes 3000 and the duration 60 seconds. The timer is then set for 65 seconds, and that is how long every visit takes unless the player backs out.

The timer is what makes this more than a one-line speed change. It is given m_creditsTween.duration plus five seconds when the scroll begins, and that sum is fixed from that moment. If I only shorten the tween while a press is held, the names run past quickly and the player then looks at an empty panel until the original 65 seconds are up. The end of the credits therefore has to follow how far the scroll has got, not a time worked out in advance.

So I replace the timer with a coroutine, RunScroll, that starts at the same point and keeps a running total of scrolled time. Each frame adds the frame time multiplied by the current speed, and the loop ends when the total reaches the normal-speed duration, which I now keep in m_scrollDuration. After that it waits five seconds and calls OnCreditsFinished, the method the timer calls today. With no press the speed stays at 1, so the 60-second example still closes after about 65 seconds, give or take a frame.

For the speed itself I change the tween's duration while it runs. NGUI's tweener advances a normalised factor and works out its step again when the duration changes, so the list carries on from its current position instead of jumping. Moving the panel by hand would also work, but it would bypass whatever curve is set on the tween and duplicate what the library already does. Raising Time.timeScale is worse, since it reaches every other animation on the screen and probably does not affect a tween that ignores time scale.

The order inside the loop matters slightly. A coroutine resumes after the Update calls of the frame, so by then the tween has already moved at the speed chosen one frame earlier. I therefore add to the total with the old speed first and only then pick the new one. Doing it the other way round would let the total drift from the tween by a little on every change.

An instant switch from normal to fast would look like a jerk, so the speed moves towards its target at a fixed rate. With the defaults, a multiplier of 4 and a ramp of 8 per second, going from 1 to 4 takes 0.375 seconds, and coming back takes the same. In the example the tween's duration falls from 60 to 15 at full speed. A player who holds from the first moment sees the scroll end after roughly 15.3 seconds and the main menu about five seconds later, against 65 today.

A tap must not count, because people touch the screen idly and the back button is itself a press. I accumulate the time the press has been held and only turn fast-forward on once it reaches 0.25 seconds; releasing resets the count to zero. Someone who presses the back button slowly may cross that threshold and speed the scroll up for an instant before letting go. That is harmless, as the screen is leaving anyway, and OnBackButton now switches the mode off so the indicator does not linger.

For input I read Input.GetMouseButton(0). Unity reports a touch as that button by default, so one check serves both a mouse and a finger, and it needs no collider laid over the screen that might swallow clicks meant for the back button.

The closing pause stays at normal length even if the player is still holding. The last names are what a hurried player is most likely to have been looking for, and the request is for the five seconds to come after the scroll has really ended. Fast-forward is switched off before that wait, which also hides the indicator.

Leaving early has to keep working. OnBackButton sets m_creditsClosed, and the loop checks it on each frame and stops without touching the tween again. If the player leaves during the final pause, OnCreditsFinished still returns at its own check. If the back button is pressed while the list is still being built, RunScroll may start later, but it ends on its first resumed frame. Because the coroutine belongs to this component, it also goes away with the object, where the timer callback probably outlives it.

The tuning values are public fields with defaults, so existing scenes get the feature without being edited. The multiplier is held to at least 1, so a mistaken 0.5 cannot slow the credits down or push the duration towards infinity. The indicator is optional: a scene that assigns none simply shows nothing, and one that does has it hidden at Start and shown only while fast-forward is active.

Two points still need checking in the scene. If the tween has a start delay, holding through it counts scrolled time before the list has moved, which could eat into the five seconds. And the total uses scaled time, so if something sets the time scale to zero here, a tween that ignores it would run ahead; I do not expect either on a credits screen.

A test should pin down the timing at both ends: without a press, closing comes at the normal duration plus five seconds; with a press held throughout, the scroll ends in roughly a quarter of the time and the same five seconds follow. It should also confirm that a press shorter than the threshold leaves the duration at its normal value, that releasing midway brings it back there, and that going back during a hold starts the main menu zone once.

@@ -2,8 +2,9 @@
  * Builds the scrolling credits list and leaves for the main menu when it is done. Start spawns the
  * preloader and runs InitCredits, which waits for precaching and localization, then adds pooled
  * header, spacer and line objects one per frame from m_sections. It then centers the table,
- * stretches the scroll tween to the table height at the authored speed, and plays it. Either the
- * back button or a timer set after the scroll returns to the main menu, and both share
+ * stretches the scroll tween to the table height at the authored speed, and plays it. RunScroll
+ * follows the scroll and speeds it up while the player holds a press. Either the back button or the
+ * end of RunScroll, a short pause after the scroll, returns to the main menu, and both share
  * m_creditsClosed.
  */
 using UnityEngine;
@@ -28,20 +29,39 @@
 	
 	public int m_creditsScrollPadding = 100;
 	
+	// Scroll speed while a press is held, as a multiple of the normal speed.
+	public float m_fastForwardMultiplier = 4.0f;
+	// Seconds a press must last before it counts as a hold, so that taps do nothing.
+	public float m_fastForwardHoldTime = 0.25f;
+	// How fast the speed multiple changes, per second, when a hold starts or ends.
+	public float m_fastForwardRamp = 8.0f;
+	
 	public UITable m_table;
 	public UIPanel m_creditsPanel;
 	public TweenPosition m_creditsTween;
 	public GameObject m_preloader;
+	// Optional; shown only while the credits are fast-forwarding.
+	public GameObject m_fastForwardIndicator;
 	private bool m_creditsClosed = false;
+	
+	// Seconds between the end of the scroll and the return to the main menu.
+	private const float CREDITS_END_PAUSE = 5.0f;
+	
+	// Length of the whole scroll at normal speed, in seconds.
+	private float m_scrollDuration = 0.0f;
+	private float m_holdTime = 0.0f;
+	private bool m_fastForwarding = false;
 
 	public void Start()
 	{
+		ShowFastForwardIndicator(false);
 		CoreObjectFactory.cofSingleton.CreateCoreObject(m_preloader);
 		StartCoroutine ("InitCredits");
 	}
 
 	public void OnBackButton()
 	{
+		SetFastForward(false);
 		m_creditsClosed = true;
 		MonsterClient.Instance.ClientEventManager.UnregisterEvent (Events.EVENT_ON_ANDROID_BACK_BUTTON, OnAndroidBackButton);
 		MonsterClient.Instance.StartZone (Constants.MAIN_MENU);
@@ -52,6 +72,36 @@
 		if (!MonsterClient.Instance.CanUseBackButton())
 			return;
 		OnBackButton ();
+	}
+	
+	// Turns fast-forward on once a press has lasted long enough, and off as soon as it is released.
+	private void UpdateFastForward()
+	{
+		// A touch is reported as the left mouse button too.
+		if (!Input.GetMouseButton(0))
+		{
+			m_holdTime = 0.0f;
+			SetFastForward(false);
+			return;
+		}
+		
+		m_holdTime += Time.deltaTime;
+		if (m_holdTime >= m_fastForwardHoldTime)
+			SetFastForward(true);
+	}
+	
+	private void SetFastForward(bool a_active)
+	{
+		if (m_fastForwarding == a_active)
+			return;
+		m_fastForwarding = a_active;
+		ShowFastForwardIndicator(a_active);
+	}
+	
+	private void ShowFastForwardIndicator(bool a_visible)
+	{
+		if (m_fastForwardIndicator != null)
+			NGUITools.SetActive(m_fastForwardIndicator, a_visible);
 	}
 	
 	private IEnumerator InitCredits()
@@ -107,14 +157,15 @@
 		//Set scrolling ratio dependant on scrolling length
 		float posPerSecond = m_creditsTween.to.y / m_creditsTween.duration;
 		m_creditsTween.to = new Vector3(0, Mathf.Abs(tableBounds.max.y - tableBounds.min.y) + m_creditsScrollPadding, 0);
-		m_creditsTween.duration = m_creditsTween.to.y / posPerSecond;
+		m_scrollDuration = m_creditsTween.to.y / posPerSecond;
+		m_creditsTween.duration = m_scrollDuration;
 
 		MonsterClient.Instance.ClientEventManager.RegisterForEvent (Events.EVENT_ON_ANDROID_BACK_BUTTON, OnAndroidBackButton);
 		EventParticipant participant = new EventParticipant();
 		EventManager.NotifyEventAll(Events.EVENT_ON_ALL_OBJECTS_READY, participant);
 		UIUtils.ReenableTweens(m_creditsPanel.gameObject, 0, false, true, true, false);
-		// Fires five seconds after the scroll ends.
-		TimerWheel.sm_Instance.AddTimer(m_creditsTween.duration + 5.0f, false, false, (TimerWheel.Timer t) => OnCreditsFinished(), null, false);	//start timer
+		// Closes the credits a short pause after the scroll ends, however fast it went.
+		StartCoroutine ("RunScroll");
 	}
 	
 	private void OnCreditsFinished()
@@ -125,6 +176,35 @@
 		m_creditsClosed = true;
 		MonsterClient.Instance.ClientEventManager.UnregisterEvent (Events.EVENT_ON_ANDROID_BACK_BUTTON, OnAndroidBackButton);
 		MonsterClient.Instance.StartZone(Constants.MAIN_MENU);
+	}
+	
+	// Follows the scroll to its end, applying the fast-forward speed, then closes the credits.
+	private IEnumerator RunScroll()
+	{
+		// Both are measured at normal speed: scrolled time in seconds, and the current speed multiple.
+		float scrolledTime = 0.0f;
+		float speed = 1.0f;
+		
+		while (scrolledTime < m_scrollDuration)
+		{
+			yield return 0;
+			if (m_creditsClosed)
+				yield break;
+			
+			// The tween has already moved this frame at the old speed, so count that first.
+			scrolledTime += Time.deltaTime * speed;
+			
+			UpdateFastForward();
+			float targetSpeed = m_fastForwarding ? Mathf.Max(1.0f, m_fastForwardMultiplier) : 1.0f;
+			speed = Mathf.MoveTowards(speed, targetSpeed, m_fastForwardRamp * Time.deltaTime);
+			// The tween keeps its position when its duration changes, only its pace differs.
+			m_creditsTween.duration = m_scrollDuration / speed;
+		}
+		
+		// The closing pause is never shortened by a hold.
+		SetFastForward(false);
+		yield return new WaitForSeconds(CREDITS_END_PAUSE);
+		OnCreditsFinished();
 	}
 	
 	private void AddLabelToTable(GameObject a_prefab, string text)
